On the misc income/expense screen, an open add or edit form loses the user's input without warning. Tapping Find, Cancel, New or Edit while the form is open closes or overwrites it, even when the amount, date, description or item were changed. A refresh or a page revisit also quietly resets the form's transaction date to today. Before anything the user has typed is thrown away, the screen should ask, and the user should be able to keep editing. Closing an untouched form should stay instant, and reloading the list should leave an open form's date alone.

Today the edit form is just a set of bindable properties: TransactionId, AmountText, TransactionDate, Description, SelectedMiscItem and IsIncome. IsEditing switches the view between the list and the form. No record is kept of what those properties held when the form opened, so nothing can tell whether the user has changed anything. Every path that closes or refills the form therefore does so blindly.

Several of those paths can be reached while the form is open. CancelCommand is enabled only while editing and calls CancelEdit, which sets IsEditing and IsNew to false. FindByDate starts with "if (IsEditing) CancelEdit();", and its comment says the edit is dropped without saving. NewCommand's predicate is only !IsBusy, and EditCommand's is !IsBusy plus a selection, so neither is disabled while editing. BeginNew overwrites TransactionId, AmountText, Description and TransactionDate, and BeginEdit overwrites them with the stored record. Any of these taps throws away what the user typed.

A quieter loss happens in LoadCoreAsync. It resets FromDate, ToDate and TransactionDate to today without checking IsEditing. RefreshCommand runs it, and so does InitializeAsync, which the billing page calls, probably whenever it appears. If the user is editing a transaction dated in the past and the page re-initialises, the form's date silently becomes today, and Save would store that.

For the fix, the form needs a baseline. At the moment it opens, after BeginNew or BeginEdit has filled every field and set IsEditing, I capture a snapshot of its values. Later I compare the current values with that snapshot. A small private record holds them: the trimmed transaction id, the selected item's id, IsIncome, the trimmed amount text, the transaction date and the trimmed description. Record value equality gives the comparison for free, and the nested type stays private, so callers see nothing new. I trim because Save trims TransactionId and Description before storing them, so whitespace-only differences would not change what gets saved. TransactionDate is already cut to midnight by its setter, so time parts cannot cause false differences.

I considered two alternatives. One is a dirty flag set from every form setter. That would mean touching six setters, and IsIncome is also changed by BeginEdit itself before the form opens, which would mark a fresh form dirty unless the order were handled with care. A flag also cannot tell when the user types a value and then changes it back. The other is disabling New, Edit and Find while editing. That removes useful actions instead of protecting input. Comparing against a snapshot is local to open and close, and it handles a value changed back as "no change".

The confirmation reuses the existing static DisplayAlertAsync. It asks "Discard the changes to transaction {TransactionId}?" with Discard and Keep editing. The helper returns true straight away when the form is closed, when there is no snapshot, or when the current values equal the snapshot, so an untouched form closes as fast as today. DisplayAlertAsync returns false when no window page exists. Here that means the edit is kept, which I prefer: with nobody to ask, keeping input is the safer default. A test without a page should therefore find that Cancel on a changed form leaves IsEditing true.

Each discarding path gets an async wrapper that confirms first. CancelCommand, NewCommand and EditCommand are rebuilt the same way DeleteCommand already is, with an async lambda. Their CanExecute predicates stay exactly as they are, so RefreshCommands and the enabling rules do not change. FindByDate becomes async. Its existing CancelEdit call now sits behind the confirmation, and its comment changes to match. If the user keeps editing, the search does not run, because running it would mean leaving the form open while the hidden list changes. After a discard, the date check, the reload and the status text are the same as before.

LoadCoreAsync keeps resetting FromDate and ToDate, because the list needs them. It assigns TransactionDate only when IsEditing is false. The comment there and the summary on LoadFromDatabaseAsync, which currently says all three dates are reset, both change to describe this. I leave RefreshCommand without a prompt. It no longer touches the form's typed values, so there is nothing to confirm. ReloadMiscItems can still clear SelectedMiscItem if the item disappeared, but that already happens today through the inventory-revision handler and is outside this task.

The snapshot has to be cleared whenever the form really closes. CancelEdit sets it to null, which covers both the confirmed cancel and FindByDate. Save's success path sets it to null next to its own IsEditing = false. A failed save keeps the form and its snapshot, so if the user then cancels they are still asked, which is correct because the input was never stored.

Some edge cases follow from the ordering. BeginEdit sets IsIncome from the record before the snapshot, so the type it loads is part of the baseline and is not counted as a change. If the user flips Income/Expense in the form, the type differs, and ReloadMiscItems may also null the selected item, so that counts as a change. New while the current type has no items: the user confirms, BeginNew then refuses with its status message, and the old form stays open with its old snapshot, so nothing is lost. Amount comparison is on text, so "12.5" changed to "12.50" counts as a change. That is acceptable because the user really did type something.

Example one: the user taps New, types "250" as the amount, then taps Find. Today FindByDate calls CancelEdit, the form closes, "250" is gone, and the list shows the search. With the change, AmountText "250" differs from the snapshot's "", so the dialog appears. Keep editing leaves the form open with "250" and runs no search. Discard closes it and searches exactly as before. If the user opens New and taps Find without typing, the values equal the snapshot and the search runs with no dialog.

Example two: the user edits a transaction whose stored date parses to the 3rd, and the billing page then calls InitializeAsync. Today TransactionDate becomes DateTime.Today. With the change, IsEditing is true, so TransactionDate stays the 3rd, while FromDate and ToDate still become today and the list reloads behind the form.

Tests should pin down these behaviours. Cancel on an unchanged form closes without a dialog. Cancel, Find, New and Edit on a changed form with no page leave IsEditing true and the typed values intact. Find on a closed form behaves exactly as before. A successful Save clears the baseline, so a later cancel on a fresh form does not prompt. LoadCoreAsync leaves TransactionDate alone while editing and resets it otherwise. Nothing public changes shape: the command properties remain ICommand, and InitializeAsync, LoadFromDatabaseAsync and RefreshInventoryCatalog keep their signatures.

@@ -56,6 +56,10 @@
         private DateTime fromDate = DateTime.Today;
         private DateTime toDate = DateTime.Today;
         private DateTime transactionDate = DateTime.Today;
+        /// <summary>
+        /// The form's values as they stood when it opened; null while the form is closed.
+        /// </summary>
+        private FormSnapshot? editSnapshot;
 
         public MiscTransactionState(
             IDatabaseService database,
@@ -94,14 +98,16 @@
             // MAUI only re-queries these predicates after ChangeCanExecute, so the setters of
             // IsBusy, IsEditing and SelectedTransaction call RefreshCommands.
             // SelectTransactionCommand has no predicate and is never disabled.
+            // New, Edit, Cancel and Find would close or overwrite an open form, so they ask before
+            // discarding unsaved changes.
             RefreshCommand = new Command(async () => await LoadFromDatabaseAsync(), () => !IsBusy);
-            NewCommand = new Command(BeginNew, () => !IsBusy);
-            EditCommand = new Command(BeginEdit, () => !IsBusy && SelectedTransaction != null);
+            NewCommand = new Command(async () => await BeginNewAsync(), () => !IsBusy);
+            EditCommand = new Command(async () => await BeginEditAsync(), () => !IsBusy && SelectedTransaction != null);
             DeleteCommand = new Command(async () => await DeleteAsync(), () => !IsBusy && SelectedTransaction != null && !IsEditing);
             SaveCommand = new Command(Save, () => !IsBusy && IsEditing);
-            CancelCommand = new Command(CancelEdit, () => IsEditing);
+            CancelCommand = new Command(async () => await CancelEditAsync(), () => IsEditing);
             SelectTransactionCommand = new Command<MiscTransactionListItem>(tx => SelectedTransaction = tx);
-            FindCommand = new Command(FindByDate, () => !IsBusy);
+            FindCommand = new Command(async () => await FindByDateAsync(), () => !IsBusy);
         }
 
         public ObservableCollection<MiscItemListItem> MiscItems { get; }
@@ -258,7 +264,8 @@
         public ICommand FindCommand { get; }
 
         /// <summary>
-        /// Both public entry points run the same load, which resets all three dates to today.
+        /// Both public entry points run the same load, which resets the search dates to today, and
+        /// the transaction date too unless the edit form is open.
         /// </summary>
         public Task LoadFromDatabaseAsync() => LoadCoreAsync();
 
@@ -289,13 +296,15 @@
                     return;
                 }
 
-                // The dates are reset to today before the reloads, so the first list shows today's
-                // transactions for the current type.
+                // The search dates are reset to today before the reloads, so the first list shows
+                // today's transactions for the current type. An open form keeps its transaction
+                // date, so a refresh or a page revisit does not alter unsaved input.
                 dateFormat = settingsBll.Load(database.PosIniPath).DateFormat;
                 var today = DateTime.Today;
                 FromDate = today;
                 ToDate = today;
-                TransactionDate = today;
+                if (!IsEditing)
+                    TransactionDate = today;
                 ReloadMiscItems();
                 ReloadTransactionsByDateRange();
                 SetStatus($"Loaded {Transactions.Count} transaction(s) for today.", false);
@@ -345,11 +354,16 @@
                 SetStatus(error, true);
         }
 
-        private void FindByDate()
-        {
-            // Any open edit is dropped without saving before searching.
+        private async Task FindByDateAsync()
+        {
+            // An open edit is closed before searching, after the user agrees to drop any unsaved
+            // changes; keeping them cancels the search.
             if (IsEditing)
+            {
+                if (!await ConfirmDiscardAsync())
+                    return;
                 CancelEdit();
+            }
 
             if (ToDate.Date < FromDate.Date)
             {
@@ -377,6 +391,13 @@
                 tx.IsSelected = tx.TransactionId == id;
         }
 
+        private async Task BeginNewAsync()
+        {
+            if (!await ConfirmDiscardAsync())
+                return;
+            BeginNew();
+        }
+
         private void BeginNew()
         {
             // A transaction needs a misc item of the current type, so the form does not open when
@@ -396,6 +417,14 @@
             TransactionDate = DateTime.Today;
             SelectedMiscItem = MiscItems.FirstOrDefault();
             IsEditing = true;
+            editSnapshot = CaptureSnapshot();
+        }
+
+        private async Task BeginEditAsync()
+        {
+            if (!await ConfirmDiscardAsync())
+                return;
+            BeginEdit();
         }
 
         private void BeginEdit()
@@ -426,6 +455,7 @@
             // anything.
             SelectedMiscItem = MiscItems.FirstOrDefault(i => i.MiscItemId == record.MiscItemId);
             IsEditing = true;
+            editSnapshot = CaptureSnapshot();
         }
 
         private async Task DeleteAsync()
@@ -461,12 +491,20 @@
             }
         }
 
+        private async Task CancelEditAsync()
+        {
+            if (!await ConfirmDiscardAsync())
+                return;
+            CancelEdit();
+        }
+
         private void CancelEdit()
         {
             // Closes the form without clearing its fields; the next BeginNew or BeginEdit
             // overwrites them.
             IsEditing = false;
             IsNew = false;
+            editSnapshot = null;
         }
 
         private void Save()
@@ -505,6 +543,7 @@
                 // input for another try.
                 IsEditing = false;
                 IsNew = false;
+                editSnapshot = null;
                 ReloadTransactionsByDateRange();
                 SetStatus("Misc transaction saved.", false);
             }
@@ -572,5 +611,39 @@
                 return false;
             return await MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, accept, cancel));
         }
+
+        /// <summary>
+        /// Returns true when nothing would be lost: the form is closed or unchanged since it
+        /// opened. Otherwise asks the user; with no page to ask on, the edit is kept.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!IsEditing || editSnapshot == null || editSnapshot == CaptureSnapshot())
+                return true;
+            return await DisplayAlertAsync("Unsaved changes", $"Discard the changes to transaction {TransactionId}?", "Discard", "Keep editing");
+        }
+
+        /// <summary>
+        /// Text fields are trimmed as Save trims them, so whitespace alone is not a change.
+        /// </summary>
+        private FormSnapshot CaptureSnapshot()
+            => new FormSnapshot(
+                TransactionId.Trim(),
+                SelectedMiscItem?.MiscItemId,
+                IsIncome,
+                AmountText.Trim(),
+                TransactionDate,
+                Description.Trim());
+
+        /// <summary>
+        /// The form's values, compared by value to tell whether the user changed anything.
+        /// </summary>
+        private sealed record FormSnapshot(
+            string TransactionId,
+            string? MiscItemId,
+            bool IsIncome,
+            string AmountText,
+            DateTime TransactionDate,
+            string Description);
     }
 }
